The lover list page does a lot of its work in long-winded, repeated code. The loop that hides the six fan heads is written out twice. The page count is worked out through a modulo branch and a separate minimum check. The empty-list message and the total love label each use a full if/else just to pick one string. The server list is looked up through the singleton over and over. The ten-row layout uses an empty first branch.

I want this code shorter and easier to follow. What the page shows, and when, must stay exactly as it is today.

This class draws one page of a player's lover list. The drawing logic is correct, but it is spread over more lines than it needs. Each time someone touches it they have to re-read branches that differ by a single value. I want to shrink those spots without changing any label text, any page count or the order of work.

The first spot is the fan heads. OnClose loops over m_lstFansHeadItem and deactivates each m_obj. OnGetHostPlayerInfo has the same five-line loop right before it calls OnShow. They are the same operation, so I'll pull them into one private helper that hides every fan head and call it from both places. I'll put it just ahead of OnShow so it sits with the show and close methods. OnClose keeps doing its other work in the same order: it hides the fan heads first, then the game object, then resets m_nCurPage to 1. PersonalHomePage probably calls OnClose right after Init and while switching pages, and that path behaves as before.

The second spot is the row layout in Init. The current branches are `if(i == 0)` with an empty body, then `else if(i > 4)`, which clones at (170,-183) with index i-5 and line 1, then an else that clones at (170,0) with index i and line 0. Both clone branches follow one rule: the line is i / 5, the index within the line is i % 5, and the vertical offset is -183 times the line. So I'll write a single `if(i != 0)` block that computes the line and passes those values. Checking i = 7: the old code takes the second branch and calls OnClone(170,-183,2,1,7). The new code gives line 7/5 = 1 and index 7%5 = 2, so it calls OnClone(170,-183*1,2,1,7). That is the same call. For i = 3 the old code calls OnClone(170,0,3,0,3), and the new code gets line 0, offset -183*0 = 0 and index 3, so again the same. Row 0 still gets no clone call. The comment above the block ("row 7 sits at (340, -183)") stays true, so I leave it alone.

DoRefresh is the largest spot. It reads UINetData.Instance.LoveList five times: RowCount twice, PageNum once, and Data twice inside the row loop. I'll take the list into a local loveList once at the top and read everything from it. DoRefresh runs synchronously and nothing in it reassigns UINetData.Instance.LoveList, so reading through the local sees the same object. RowCount is also cast to int twice, once for m_nShowPageNum and once for rowCount. I'll compute rowCount first and assign m_nShowPageNum from it. The value is identical.

The empty-list message currently declares emptyText, picks entry 1813 or 1814 in an if/else on `m_DetailInfo.Id == LocalDataManager.ID`, and then assigns it to m_textLabel. I'll fold that into one assignment inside the `rowCount == 0` branch, with a conditional picking the entry key. m_DetailInfo is read only when the row count is zero, exactly as now. The else branch that clears the label stays. The comment naming entries 1813 and 1814 still describes the code.

The page count block has an if/else on `rowCount % max_pageNum != 0` and then a `max_page_count == 0` clamp to 1. That is ceiling division with a floor of one. I'll write it as Mathf.Max(1, (rowCount + max_pageNum - 1) / max_pageNum). UnityEngine is already imported, so Mathf needs no new using. Checking the comment's own examples: 23 rows give (23+9)/10 = 3, as before (23/10+1 = 3). 20 rows give 29/10 = 2, and the old path gives 20/10 = 2. 0 rows give 9/10 = 0, clamped to 1, which matches the old 0 clamped to 1. RowCount is a count, so rowCount is non-negative in practice. A negative value from -1 to -9 would land on 1 in both versions, because such small negatives divide toward zero. The comment above the block still holds word for word.

I considered dropping the `max_page_count = 20;` line near the top of DoRefresh, since it is overwritten a few lines later. But if m_DetailInfo were null on an empty list, the comparison would throw before the page count is computed. In that case the field would currently be left at 20, and OnClickRight reads max_page_count. Removing the line would change what survives that failure, and this is meant to be a pure cleanup. So it stays where it is, just after m_nShowPageNum. For the same reason I do not move the page count calculation above the empty-text check.

The "2/3" label line only swaps the singleton lookup for the local. The string is built the same way, so a server PageNum of 2 with 23 rows still reads "2/3". The loop that hides all ten rows is unchanged. The row loop still runs over every entry of Data and indexes m_lstLoverHomePageItem[i], so its bound and its assumption of at most ten entries are exactly as before.

In OnGetHostPlayerInfo, the total label uses a four-line if/else to print LoveNum when it is positive and "0" otherwise. A single conditional expression gives the same two results. A LoveNum of 5 prints "5", and a LoveNum of 0 prints "0". A negative value, if the type allows one, also prints "0" in both versions. The comment about only printing a positive total stays accurate. The fan head loop after it becomes a call to the new helper, and then OnShow runs as before.

I'm not touching the online and offline branch in the row loop. It calls two different methods on the item and already reads clearly. The arrow handlers and OnSetLoverList also stay as they are, since nothing in them is repeated. The public fields and methods PersonalHomePage relies on keep their names and signatures: m_gameObj, m_nCurPage, m_nPushPage, Init, OnClose and OnSetLoverList. The new helper is private.

To pin this down, a test or a manual pass should cover a few cases. For the page label, check 0, 10, 20 and 23 rows, expecting 1, 1, 2 and 3 pages. With 0 rows, check that the empty message uses entry 1813 for the local player and 1814 for another player. After the detail reply arrives, and again after closing the page, all six fan heads should be inactive. Finally, a screenshot comparison of the ten-row grid should show the same positions, including row 7 at (340,-183).

Overall the class loses a duplicated loop, an empty branch and several near-identical if/else blocks. Each remaining line maps directly to something the page shows.

@@ -64,20 +64,11 @@
 				// Rows form two lines of five: row 0 is the template, rows 1 to 4 move 170·i
 				// right, and rows 5 to 9 move 170·(i-5) right and 183 down, so row 7 sits at (340,
 				// -183).
-				if(i == 0)
-				{
-					
-				}
-				else if(i > 4)
-				{
-					int index = i - 5;
+				if(i != 0)
+				{
+					int line = i / 5;
 					//posx,posy,index
-					item.OnClone(170,-183,index,1,i);
-				}
-				else
-				{
-					//posx,posy,index
-					item.OnClone(170,0,i,0,i);
+					item.OnClone(170,-183 * line,i % 5,line,i);
 				}
 				
 				item.Init();
@@ -128,6 +119,17 @@
 		PersonalHomePage.Instance.GotoHostLovePage(PersonalHomePage.m_playerID);
 	}
 	
+	/// <summary>
+	/// Hides every fan head; used when the page closes and when new detail info arrives.
+	/// </summary>
+	private void HideFansHeads()
+	{
+		for(int i = 0; i < m_lstFansHeadItem.Count; i ++)
+		{
+			m_lstFansHeadItem[i].m_obj.SetActive(false);
+		}
+	}
+	
 	public void OnShow()
 	{
 	    PersonalHomePage.Instance.OnCloseAll (PersonalHomePage.HomePageType.HostLoveList);
@@ -147,11 +149,7 @@
 	/// </summary>
 	public void OnClose()
 	{
-		for(int i = 0; i < m_lstFansHeadItem.Count; i ++)
-		{
-			FansHeadItem item = m_lstFansHeadItem[i];
-			item.m_obj.SetActive(false);
-		}
+		HideFansHeads();
 		
 		if(m_gameObj!=null)
 			m_gameObj.SetActive(false);
@@ -161,24 +159,15 @@
 	
 	public void DoRefresh()
 	{
-			m_nShowPageNum = (int)UINetData.Instance.LoveList.RowCount;
+			usercmd.RetLoveList loveList = UINetData.Instance.LoveList;
+			int rowCount = (int)loveList.RowCount;
+			m_nShowPageNum = rowCount;
 			max_page_count = 20;
-			int rowCount = (int)UINetData.Instance.LoveList.RowCount;
 			// The empty message depends on whether the open player is the local player (entry
 			// 1813) or someone else (entry 1814).
 			if(rowCount == 0)
 			{
-				string emptyText = string.Empty;
-				if(m_DetailInfo.Id == LocalDataManager.ID )
-				{
-					emptyText = LanguageManager.GetLanguage("1813");
-				}
-				else
-				{
-					emptyText = LanguageManager.GetLanguage("1814");
-				}
-				
-				m_textLabel.text = emptyText;
+				m_textLabel.text = LanguageManager.GetLanguage(m_DetailInfo.Id == LocalDataManager.ID ? "1813" : "1814");
 			}
 			else
 			{
@@ -187,23 +176,10 @@
 		
 			// The page count is rowCount divided by ten, rounded up, and at least 1: 23 rows give
 			// 3 pages, 20 give 2, 0 gives 1.
-			if (rowCount % max_pageNum != 0)
-			{
-				max_page_count = rowCount / max_pageNum + 1;
-			}
-			else
-			{
-				max_page_count = rowCount / max_pageNum;
-			}
-			
-			
-			if(max_page_count == 0)
-			{
-				max_page_count = 1;
-			}
+			max_page_count = Mathf.Max(1, (rowCount + max_pageNum - 1) / max_pageNum);
 			
 			// Shows the server's page number over the page count, e.g. "2/3".
-			m_loverpagenum.text = UINetData.Instance.LoveList.PageNum.ToString() + "/"+ max_page_count.ToString();
+			m_loverpagenum.text = loveList.PageNum.ToString() + "/"+ max_page_count.ToString();
 			
 			
 			for(int i = 0; i < max_pageNum; i ++)
@@ -213,9 +189,9 @@
 			
 			
 			// One row per entry of the current page; the ten rows allow at most ten entries.
-			for(int i = 0; i < UINetData.Instance.LoveList.Data.Count; i ++)
-			{
-				usercmd.RetLoveList.LoveUser user = UINetData.Instance.LoveList.Data[i];
+			for(int i = 0; i < loveList.Data.Count; i ++)
+			{
+				usercmd.RetLoveList.LoveUser user = loveList.Data[i];
 				LoverHomePageItem item = m_lstLoverHomePageItem[i];
 				item.m_obj.SetActive(true);
 				
@@ -261,20 +237,9 @@
 		m_DetailInfo = msg;
 		
 		// Only a positive total is printed; otherwise the label reads "0".
-		if(m_DetailInfo.LoveNum > 0)
-		{
-			m_totalLoveNum.text = m_DetailInfo.LoveNum.ToString(); 
-		}
-		else
-		{
-			m_totalLoveNum.text = "0";
-		}
-
-		for(int i = 0; i < m_lstFansHeadItem.Count; i ++)
-		{
-			FansHeadItem item = m_lstFansHeadItem[i];
-			item.m_obj.SetActive(false);
-		}
+		m_totalLoveNum.text = m_DetailInfo.LoveNum > 0 ? m_DetailInfo.LoveNum.ToString() : "0";
+
+		HideFansHeads();
 		
 		OnShow();
 	}
